Once the turret starts charging, the player cannot stop it. The command button greys out as "Initiating", and the only way to abort is to cut the turret's power. The charge also gives no sign of how far along it is until the motes start near the end.

The running charge should be cancellable from the same button. Cancelling should reset the progress and bring the power draw back to the idle level. The button and the turret's inspect panel should both show the progress as a percentage.

This matters because a charge consumes the operator and the building when it finishes.

Today `GetGizmos` builds one `Command_Action` and picks its state from `Chargable`, `isCharging` and `compPowerTrader.PowerOn`. When all three are true, the button gets the `UIOff` icon, the "Initiating" label and the "SystemIsInitiating" description, and it is disabled. `Charge()` only sets `isCharging = true`. Nothing ever sets it back to false except the power-loss branch at the bottom of `Tick`. That branch sets `isCharging` to false, zeroes `ChargeCount` and puts the draw back to 150 W. So the only abort the player has is to starve the turret of power, and that also blacks out everything else on the circuit.

The end of a charge cannot be undone. Once `ChargeCount` reaches 2000, the operator is killed and the turret vanishes, replaced by the generated pawn. A player who starts a charge by mistake, or who needs the power back during a raid, should be able to back out cleanly. I want the enabled "initiating" state to become a cancel action and to show progress.

The reset logic already exists in the power-loss branch, so I will move it into one private method, `ResetCharge`. That method clears `isCharging`, zeroes `ChargeCount` and sets `compPowerTrader.PowerOutput` to -150f. The power-loss branch of `Tick` will call it, and so will the button. Sharing it means a cancelled charge and a charge lost to a power cut leave the turret in exactly the same state, so "Initiate" works the same after either one.

Restoring the draw inside the reset is the important part. I could have written cancel as just `isCharging = false`, the mirror image of `Charge()`, but that would be wrong. The comment on the else branch in `Tick` says that with power on and no charge running, nothing changes there. The draw would stay wherever the last charging tick left it. Take a cancel at `ChargeCount` 1000: the last tick set the draw to -(999 * 5 + 1000), which is 5995 W. That figure would stay on the grid indefinitely. Going through `ResetCharge` puts it back to 150 W at once.

In `GetGizmos`, the charging branch keeps the `UIOff` icon. Its label becomes "Initiating" followed by the percentage, computed as `ChargeCount * 100 / 2000` with integer division. The description becomes a new cancel text, and the action becomes `ResetCharge` in place of the `Disable()` call. The last branch, where the turret is not ready or has no power, still runs after this one. It cannot fire in the same call, because it needs `Chargable` or `PowerOn` to be false, and the charging branch needs both to be true. So the comment about it overriding the earlier branches stays accurate. The new description key probably needs an entry in the mod's keyed language strings. The label reuses the existing "Initiating" key.

The group key needs care. The button uses the fixed key 887767441, and the comment says that lets it act on every selected turret of this type together. If a selection mixes an idle, ready turret with a charging one, their buttons would share that key while doing opposite things, start on one and cancel on the other. A merged button like that is a trap, so I track a local `cancelable` flag. It is set only in the charging branch, and in that state the key becomes 887767442. Turrets that are all charging still cancel together, and idle ones still start together. The comment above the key gets rewritten to say this.

For the inspect panel I override `GetInspectString`. It takes the base string and, only while `isCharging` is true, appends a line with the same "Initiating" text and percentage. I build it with a `StringBuilder`, which needs `using System.Text`. I trim the end of the base string before adding the line, because the base text may end in a newline, and I skip the separator when the base string is empty. When not charging, the override returns the base string untouched, so the panel of an idle turret reads exactly as before.

Here are two worked values. At `ChargeCount` 1000 with power on, the present code shows a disabled "Initiating" button, and the draw is 5995 W. With the new lines, the button reads "Initiating 50%" and is clickable. One click gives `isCharging` false, `ChargeCount` 0 and a draw of 150 W, and on the next frame the button is back to "Initiate". At `ChargeCount` 1700, where the lightning glows begin, the button and panel both show 85%. A fresh charge shows 0% until the twentieth charging tick.

There are a few edge cases. The charge only advances while the turret is manned, because all of that logic sits inside the `mannableComp.MannedNow` check. If the operator walks off mid-charge, `isCharging` stays true and, with `Chargable` still true, the button stays in its charging state. Before, that turret was stuck: the button was disabled and the power-loss reset in `Tick` is also inside the manned check. Now cancel works whether or not anyone is manning, because `ResetCharge` touches only the turret's own fields and power component. A cancel can never race the finish. The building is destroyed in the same tick that `ChargeCount` reaches 2000, so no cancel button can exist for a completed charge.

Cancelling does not clear `Chargable` and does not dismiss the operator. The turret remains ready, and the player can start again from zero. That matches what a power cut does now. `ChargeCount` restarts at 0, so the draw ramps up from 1000 W again instead of resuming where it stopped. I considered keeping the progress after a cancel, but two different reset semantics for power loss and cancel would be confusing, and the existing code already decided that an interrupted charge starts over.

A test should pin these down. After starting a charge and ticking a manned, powered turret some number of times, invoking the cancel action should leave `isCharging` false, `ChargeCount` 0 and `PowerOutput` -150. The next `GetGizmos` call should offer "Initiate" with group key 887767441. While charging, the first gizmo should be enabled with key 887767442 and a label ending in the integer percentage. A power cut should still produce the same reset it does today. `GetInspectString` should equal the base string when idle and gain exactly one extra line while charging.

Everything else stays as it is: the float menu, the operator eligibility check in `Tick`, the charging curve, the motes and the completion. No saved data is touched, because none of these fields is written to a save now, and this change adds no save logic.

@@ -13,6 +13,7 @@
 using Verse;
 using Verse.AI;
 using System.Linq;
+using System.Text;
 
 
 namespace CyborgMech
@@ -39,6 +40,7 @@
 
             List<Gizmo> directCombine = new List<Gizmo>();
             Command_Action StartCharge = new Command_Action();
+            bool cancelable = false;
 
 
             if (Chargable == true && isCharging == false && compPowerTrader.PowerOn == true)
@@ -52,10 +54,13 @@
 
             if (Chargable == true && isCharging == true && compPowerTrader.PowerOn == true)
             {
+                // A running charge can be aborted from the same button, which also shows how far
+                // the charge has come.
                 StartCharge.icon = UIOff;
-                StartCharge.defaultDesc = "SystemIsInitiating".Translate();
-                StartCharge.defaultLabel = "Initiating".Translate();
-                StartCharge.Disable();
+                StartCharge.defaultDesc = "CancelInitiatingText".Translate();
+                StartCharge.defaultLabel = "Initiating".Translate() + " " + (ChargeCount * 100 / 2000) + "%";
+                StartCharge.action = new Action(ResetCharge);
+                cancelable = true;
             }
 
             // Checked last so it overrides the earlier branches: a ready turret that loses power
@@ -70,9 +75,10 @@
 
             StartCharge.hotKey = KeyBindingDefOf.Misc3;
             StartCharge.activateSound = SoundDefOf.Click;
-            // The fixed group key lets this button act on every selected turret of this type
-            // together.
-            StartCharge.groupKey = 887767441;
+            // The fixed group keys let this button act on every selected turret of this type
+            // together. A cancel button gets its own key so it never merges with a start button
+            // when charging and idle turrets are selected at once.
+            StartCharge.groupKey = cancelable ? 887767442 : 887767441;
             directCombine.Add(StartCharge);
 
             List<Gizmo> VanillaList = base.GetGizmos().ToList<Gizmo>();
@@ -94,6 +100,34 @@
         private void Charge()
         {
             isCharging = true;
+        }
+
+        /// <summary>
+        /// Stops any charge, throws away its progress and drops the draw back to 150 W. Used both
+        /// by the cancel button and when the turret loses power.
+        /// </summary>
+        private void ResetCharge()
+        {
+            isCharging = false;
+            ChargeCount = 0;
+            compPowerTrader.PowerOutput = -150f;
+        }
+
+        public override string GetInspectString()
+        {
+            string inspectString = base.GetInspectString();
+            if (isCharging == true)
+            {
+                StringBuilder stringBuilder = new StringBuilder();
+                if (!string.IsNullOrEmpty(inspectString))
+                {
+                    stringBuilder.Append(inspectString.TrimEnd());
+                    stringBuilder.AppendLine();
+                }
+                stringBuilder.Append("Initiating".Translate() + " " + (ChargeCount * 100 / 2000) + "%");
+                return stringBuilder.ToString();
+            }
+            return inspectString;
         }
 
         public override IEnumerable<FloatMenuOption> GetFloatMenuOptions(Pawn selPawn)
@@ -201,10 +235,7 @@
                     // power on and no charge running, nothing changes here.
                     if (compPowerTrader.PowerOn == false)
                     {
-                        isCharging = false;
-                        ChargeCount = 0;
-                        compPowerTrader.PowerOutput = -150f;
-
+                        ResetCharge();
                     }
 
                 }
